Options are switched on by passing their names on the command line, but only the exact enum spelling works. Something like "--top-row-movement" or "top_row_movement" is silently ignored, and so is a misspelt name. The player then starts a game without the option they asked for and gets no hint why. Option names should be accepted in any case, with leading dashes and with hyphens for underscores. Numbers and comma lists should no longer select options. When the game is started from the command line, an unknown argument should stop it with a message and a list of valid options. A help argument should print that list and quit.

Today `NewGame` reads the arguments with `Enum.TryParse(arg, out OptionType option)` followed by `Enum.IsDefined(option)`. Anything that fails either test is dropped without a word. `Enum.TryParse` without the ignore-case flag is case-sensitive. It knows nothing of dashes, so the usual command-line shapes never match. The exact string "TOP_ROW_MOVEMENT" works, but "--top-row-movement" or "top_row_movement" parses to nothing. The player gets the default key mapping and no sign that the argument was thrown away.

The same call also accepts things nobody would think of as option names. `Enum.TryParse` takes numeric strings, so "3" becomes whatever member has the value 3. It also takes comma lists such as "A,B", which it combines into one value. The `IsDefined` check only catches the combinations that match no member. A stray number on the command line can therefore switch on an option by accident.

I want one place that turns an argument into an option. I'll put it in `Global`, next to `Option()`, since that is where the option set lives. The new `TryParseOption` trims the argument and drops any leading '-' or '/' characters. It turns '-' into '_' and upper-cases the result. Then it compares that against `Enum.GetNames<OptionType>()`, upper-casing each name as well, and only an actual member name can match. That rules out numbers and comma lists without special cases. `Enum.Parse<OptionType>(defined)` is given the real declared name, so it cannot fail. Null, empty or whitespace-only arguments return false at once.

I could simply pass `ignoreCase: true` to `Enum.TryParse`. That would still take numbers and combined values, and it would still miss hyphens, so matching against the name list is the better fit. The generic `Enum.GetNames<T>` and `Enum.Parse<T>` need the same runtime as the generic `Enum.IsDefined` the file already calls, so this brings in no new requirement.

`NewGame` then uses `Global.TryParseOption` in its loop and still skips arguments it does not recognise. The tests build games through `Game.NewGame(args)`, and one passes an empty array. They expect a game back and never a refusal or console output. So the strict check belongs in `Main`, the real command-line entry, and not in `NewGame`. I'll reword the summary on `NewGame` so it describes the looser matching and says that unknown arguments are ignored there. The part about removing old saves stays as it is.

In `Main`, before `NewGame` is called, I'll look for a help argument first. `IsHelpArgument` lower-cases the argument and compares it with "-h", "--help", "-?" and "/?". It runs before option parsing, so a help flag still prints help even if the enum ever gains a member whose normalised name would collide. After that, `Main` collects every argument that `TryParseOption` rejects. If there are any, each one is written to standard error as "Unrecognized option: " followed by the argument. The usage text follows on standard error, `Environment.ExitCode` is set to 1, and `Main` returns without starting a game. Help goes to standard output and leaves the exit code at zero.

Doing both checks before `NewGame` matters for another reason. `NewGame` deletes every "keep*.sav" and "overworld.sav" before anything else. A typo or a request for help should not wipe save files as a side effect. It also keeps the messages from being cleared by `Screen.Blank()`, which runs right after `NewGame` returns.

`PrintUsage` takes a `TextWriter` so the same text can go to either stream. `TextWriter` comes from `System.IO`, which the file already imports, and `Any`, `Where` and `ToList` come from the `System.Linq` import that is already there. The usage text gives the program name and a line about the accepted spellings. It then lists each name from `Enum.GetNames<OptionType>()`, so it can never fall out of step with the enum.

Take "--top-row-movement" as an example. Today `Enum.TryParse` fails on it, the option set stays empty and `Global.Option(OptionType.TOP_ROW_MOVEMENT)` is false. With the new code the dashes are trimmed, hyphens become underscores and the result is "TOP_ROW_MOVEMENT", which matches. The option is added and `Main` starts the game. Now take the typo "TOP_ROW_MOVMENT". Today the game starts and the option is silently off. With the new code `Main` writes "Unrecognized option: TOP_ROW_MOVMENT" and the usage list to standard error, sets the exit code to 1 and returns, and no save files are touched. Called directly, `NewGame` with the same argument still returns a game with the option off, as before. "3" used to select whichever member has that value, if any. Now it is rejected, because no member name is "3".

Duplicates are harmless because the options live in a `HashSet`, so "TOP_ROW_MOVEMENT" and "--top-row-movement" together add one entry. The exact spellings that work today still work, since an upper-case name with no dashes passes through unchanged. The trim on '/' makes "/top_row_movement" acceptable too, which fits the "/?" help form. A lone "-" or "/" normalises to an empty string and matches nothing, so `Main` rejects it as unrecognised.

Tests should pin down a few things. `Global.TryParseOption` should accept "top_row_movement", "--TOP-ROW-MOVEMENT" and "TOP_ROW_MOVEMENT" and give the same option each time. It should reject "", "3", "--" and a misspelt name. `NewGame` with a lower-case or dashed option name should leave `Global.Option` true for that option, and `NewGame` with an unknown argument should still return a game. The `Main` paths write to the console and set the exit code, so they are better checked by hand than in the existing tests.

@@ -18,6 +18,30 @@
 		public static bool Option(OptionType option)
 		{
 			return options.Contains(option);
+		}
+
+		/// <summary>
+		/// Reads a command-line argument as an option name. Case is ignored, leading '-' or '/'
+		/// characters are dropped and '-' may stand for '_', so "--top-row-movement" names
+		/// TOP_ROW_MOVEMENT. Numbers and comma lists are not accepted.
+		/// </summary>
+		public static bool TryParseOption(string arg, out OptionType option)
+		{
+			option = default;
+			if (string.IsNullOrWhiteSpace(arg))
+			{
+				return false;
+			}
+			string name = arg.Trim().TrimStart('-', '/').Replace('-', '_').ToUpperInvariant();
+			foreach (string defined in Enum.GetNames<OptionType>())
+			{
+				if (defined.ToUpperInvariant() == name)
+				{
+					option = Enum.Parse<OptionType>(defined);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -46,6 +70,22 @@
 
 		public static void Main(string[] args)
 		{
+			if (args.Any(IsHelpArgument))
+			{
+				PrintUsage(Console.Out);
+				return;
+			}
+			List<string> unknown = args.Where(arg => !Global.TryParseOption(arg, out _)).ToList();
+			if (unknown.Count > 0)
+			{
+				foreach (string arg in unknown)
+				{
+					Console.Error.WriteLine("Unrecognized option: " + arg);
+				}
+				PrintUsage(Console.Error);
+				Environment.ExitCode = 1;
+				return;
+			}
 			Game game = NewGame(args);
 			Screen.Blank();
 			while (!Global.GAME_OVER && !Global.QUITTING)
@@ -61,8 +101,25 @@
 			}
 		}
 
+		private static bool IsHelpArgument(string arg)
+		{
+			string a = arg.ToLowerInvariant();
+			return a == "-h" || a == "--help" || a == "-?" || a == "/?";
+		}
+
+		private static void PrintUsage(TextWriter writer)
+		{
+			writer.WriteLine("Usage: Knight [option ...]");
+			writer.WriteLine("Options may be written in any case, with leading dashes, and with '-' in place of '_':");
+			foreach (string name in Enum.GetNames<OptionType>())
+			{
+				writer.WriteLine("  " + name);
+			}
+		}
+
 		/// <summary>
-		/// Everything before the game loop. Arguments that name an OptionType turn that option on.
+		/// Everything before the game loop. Arguments that name an OptionType turn that option on;
+		/// names are matched as Global.TryParseOption describes, and other arguments are ignored here.
 		/// Saves left by an earlier game are removed, since a level is saved only when no save
 		/// exists.
 		/// </summary>
@@ -75,7 +132,7 @@
 			Global.options = new HashSet<OptionType>();
 			foreach (string arg in args)
 			{
-				if (Enum.TryParse(arg, out OptionType option) && Enum.IsDefined(option))
+				if (Global.TryParseOption(arg, out OptionType option))
 				{
 					Global.options.Add(option);
 				}
